The scrub accumulator cannot tell forward from backward. Pulling the target back adds to the count just as pushing it forward does, so a looped video or animation driven by it only ever runs one way.

Let each component choose to follow direction: going back should undo progress and report steps a listener can recognise as backward, and slow movement must not make the count drift from the real position. Existing setups must keep counting total travel as they do now. In either case, a listener that resets the count while handling a step should get a clean restart from zero.

The component exists to drive looped 2D or 3D video and animation directly from movement, which its summary says in so many words. In LateUpdate it takes Mathf.Abs of the change since the last frame, adds that to _accumulatedStepDistance and invokes onStepReached with distanceStep for each whole step collected. The sign is lost at the very first operation, so nothing after it, listeners included, can recover which way the target moved. That suits an odometer, but it is a poor fit for scrubbing.

Some numbers make it concrete. Take distanceStep 0.1 and deadzone 0.01, with a target that sits at 0, goes to 0.25 and comes back to 0.02. Today the first move fires two steps of 0.1 and keeps about 0.05. The return adds 0.23, which makes about 0.28, so two more steps fire and about 0.08 is left. The listener has been told to advance four times although the target is almost where it began.

With direction followed, the first move is the same: two steps of 0.1 and about 0.05 kept. The return adds -0.23, giving about -0.18, so one step of -0.1 fires and about -0.08 remains. The net report is one step forward, and 0.1 minus 0.08 is the actual 0.02. That is the relation I want to hold: reported steps plus the remainder equal the net movement that has been counted.

I make this a choice on the component, a serialized countMode with the values Absolute and Signed, and Absolute is the default. Total travel is a legitimate thing to count, and scenes saved before the field exists should fall back to the initializer, so they keep their present meaning. Absolute is also the first enum value, so a zero means the same thing. I know that a test in the program adds this component and sets distanceStep and deadzone by name, to 0.1 and 0.01, which is a further reason to leave those field names alone and let the default be the old counting.

For reporting I considered a second event for backward steps, but I prefer the existing onStepReached with a negative amount. It is already a UnityEvent<float> whose tooltip says it passes the added amount, and a negative added amount reads naturally to anything that sums it. Two events would have to be wired in pairs, and forgetting one would bring back the one-way behaviour. The price is that a listener which ignores the float cannot tell the directions apart, so the tooltip should state that the value turns negative.

The deadzone needs more thought than the sign. Right now the baseline moves to the current value before the deadzone test, so a change that is too small is dropped for good. For total travel that is a reasonable jitter filter. For a count that should follow position it causes drift: go out quickly, come back at 0.004 per frame with a deadzone of 0.01, and the whole return is ignored while the target ends up at its starting point.

So in Signed the baseline stays put until the distance from it reaches the deadzone. In that slow return the first two frames see 0.004 and 0.008 and do nothing, and the third sees 0.012, counts all of it and moves the baseline. Trembling around a resting point still never reaches the threshold and still counts for nothing, and what is pending is always smaller than the deadzone. In Absolute I keep dropping small changes exactly as before, because holding the baseline there would make slow setups start counting movement they ignore today.

The step loop then has to work on both sides of zero. I compare the magnitude of the accumulator with distanceStep and take the sign of the step from the accumulator. In Absolute the accumulator only grows by non-negative amounts and each step takes off no more than is there, so every reported value is still +distanceStep. In Signed the remainder is always smaller than one step in either direction. That gives useful slack at a boundary: a forward step that leaves nothing over needs a full step back before the reverse one fires, so hovering at a boundary does not make the output flicker.

The order inside the loop matters as well. At present the event is invoked first and the step subtracted afterwards. If a listener calls ResetAccumulator while 0.12 is held, the reset writes 0 and the subtraction then leaves -0.1, so the next step takes 0.2 of travel. In Signed it would be worse, since -0.1 is itself a whole backward step and the loop would fire it at once. Taking the step off before invoking leaves about 0.02, the reset makes it 0, and the loop ends. This also corrects the existing counting for such listeners, and it is the only difference I intend there.

Several steps in one frame keep working, because the loop still runs until less than a step remains. If someone changes countMode in the inspector during play, the remainder carries over. It is under one step, so at most it shifts where the next step lands, and ResetAccumulator clears it for anyone who cares. I do not think that deserves extra machinery.

The opening comment says that the absolute change is added and that direction is ignored, which becomes true of only one mode, so it has to describe both. The class summary and the event tooltip deserve a line on the same subject, and the accumulator field should say that it can now be negative.

Tests should pin the 0, 0.25, 0.02 sequence in both modes: four values of 0.1 in Absolute, and 0.1, 0.1, -0.1 in Signed. Another should go out fast and return in sub-deadzone frames, expecting backward steps in Signed only. A third should reset from inside the listener in each mode and check that the same frame fires nothing more and that the next step needs one distanceStep, not two. Since these are floats, the positions should stay clear of exact multiples of the step.

@@ -1,8 +1,10 @@
 /*
- * Turns movement along one local axis into fixed-size steps. Each LateUpdate adds the absolute
- * per-frame change to an accumulator and invokes onStepReached once for every whole distanceStep
- * collected, passing distanceStep. Direction is ignored, so moving back and forth still advances
- * the count. ResetAccumulator, which also runs on enable, clears any leftover distance and makes
+ * Turns movement along one local axis into fixed-size steps. Each LateUpdate adds the change to an
+ * accumulator and invokes onStepReached once for every whole distanceStep collected. countMode
+ * decides what direction means. Absolute ignores it: moving back and forth still advances the
+ * count, and the event always passes distanceStep. Signed follows it: moving back undoes progress,
+ * and backward steps pass -distanceStep.
+ * ResetAccumulator, which also runs on enable, clears any leftover distance and makes
  * the next frame only set a baseline.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 指定軸の移動量を計測し、設定した距離ごとにイベントを発火するスクリプト。
 /// Animator介さずに、直接2D/3Dのループ動画・アニメーションを制御する場合に使用。
+/// 往復で巻き戻したい場合は countMode を Signed にする。
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class LocalScrubAccumulator : MonoBehaviour
@@ -27,12 +30,15 @@
     [Tooltip("微小な震えを無視するための最小閾値（単位:m） 0.1 = 10cm")]
     [Range(0f, 0.1f)]
     [SerializeField] private float deadzone = 0.001f;
+    [Tooltip("Absolute: 向きを無視して総移動量を数える / Signed: 向きを区別し、戻ると巻き戻す")]
+    [SerializeField] private CountMode countMode = CountMode.Absolute;
 
     [Header("🔥 UnityEvent")]
-    [Tooltip("ステップ到達ごとに加算量を通知")]
+    [Tooltip("ステップ到達ごとに加算量を通知（Signed で逆方向に進んだ場合は負の値）")]
     public UnityEvent<float> onStepReached;
 
     private float _lastAxisValue;
+    // Distance not yet reported as a step. Negative only in Signed, after moving backward.
     private float _accumulatedStepDistance;
     private bool _isFirstFrame = true;
 
@@ -60,28 +66,34 @@
             return;
         }
 
-        // フレーム間の移動量 Δ（絶対値）
-        // ※微小すぎる場合は加算対象外とし、基準値のみ更新
-        float delta = Mathf.Abs(currentAxis - _lastAxisValue);
-        // The baseline is updated before the deadzone check, so a change below the deadzone is
-        // dropped entirely rather than carried into the next frame's Δ.
+        // 基準値からの移動量 Δ（符号付き）
+        float movement = currentAxis - _lastAxisValue;
+
+        // デッドゾーン未満の移動は加算しない
+        if (Mathf.Abs(movement) < deadzone)
+        {
+            // Absolute drops the small change entirely rather than carry it into the next frame's
+            // Δ. Signed has to stay tied to the real position, so its baseline waits until slow
+            // movement adds up to the deadzone.
+            if (countMode == CountMode.Absolute)
+                _lastAxisValue = currentAxis;
+            return;
+        }
+
         _lastAxisValue = currentAxis;
+        _accumulatedStepDistance += countMode == CountMode.Signed ? movement : Mathf.Abs(movement);
 
-        // デッドゾーンを超えた場合のみ累積を実行
-        if (delta < deadzone) return;
+        // 蓄積の大きさが設定した閾値以上である間ループ
+        // Several steps can fire in one frame: an accumulated 0.035 with a step of 0.01 fires
+        // three times and keeps 0.005 for later.
+        while (Mathf.Abs(_accumulatedStepDistance) >= distanceStep)
+        {
+            float step = _accumulatedStepDistance > 0f ? distanceStep : -distanceStep;
 
-        _accumulatedStepDistance += delta;
-
-        // 蓄積が設定した閾値を超えるか、または超えている間ループ
-        if (_accumulatedStepDistance >= distanceStep)
-        {
-            // Several steps can fire in one frame: an accumulated 0.035 with a step of 0.01 fires
-            // three times and keeps 0.005 for later.
-            while (_accumulatedStepDistance >= distanceStep)
-            {
-                onStepReached?.Invoke(distanceStep);
-                _accumulatedStepDistance -= distanceStep;
-            }
+            // Taken off before the event, so a listener that calls ResetAccumulator really
+            // leaves zero behind instead of a whole step in the other direction.
+            _accumulatedStepDistance -= step;
+            onStepReached?.Invoke(step);
         }
     }
 
@@ -106,6 +118,17 @@
         _isFirstFrame = true;
     }
 
+    /// <summary>
+    /// 移動の向きの扱い方
+    /// </summary>
+    public enum CountMode
+    {
+        // 総移動量（往復しても加算され続ける）
+        Absolute,
+        // 差し引きの移動量（戻ると負のステップを通知）
+        Signed
+    }
+
     public enum Axis
     {
         X,
